Reopening completed scheduled work always puts the entry back to Scheduled. When work was marked completed by mistake and should really be canceled, the caller has to reopen it and then change its status again, because a direct move away from Completed is refused. Let a reopen optionally say which status the entry should end up with, using the same spelling and blank rules as ordinary status changes. Asking to reopen to Completed must be refused with a clear message. Reopening without naming a status must behave as it does today, and the linked job must follow the same rules either way.

Reopen is the only way out of Completed. SetStatus throws whenever the current status is Completed and the requested one is not, and its message sends the user to REOPEN. Reopen, however, has a fixed destination: its UPDATE writes the literal 'Scheduled' and the result it returns carries the same literal. Nothing lets a caller say that the work should have been canceled.

The cost is a detour. To correct an entry from Completed to Canceled, a caller has to reopen it, which records it as Scheduled, and then call SetStatus to cancel it. Unless both calls share one transaction, anyone looking in between finds live scheduled work that nobody intends to do, and if the second call never happens the entry stays that way. The service exists to keep such transitions whole, so the correction belongs in a single reopen.

I could loosen the lock in SetStatus so that it accepts Completed to Canceled directly. I reject that because the lock is there to make sure the entry and the linked job are reopened together, and the job logic for that lives in Reopen. Letting SetStatus through would mean either copying that logic or leaving a completed job behind a canceled entry. Giving Reopen an optional destination keeps one path out of Completed and leaves the lock exactly as strict as it is.

The destination becomes an optional last parameter that defaults to null. ScheduleEntryService calls Reopen with the connection, the transaction and the id, and that call still compiles and still lands on Scheduled. I prefer this to a separate cancel method, because the need is for a different end state, not for a different operation, and a second method would have to repeat the job handling.

The requested value goes through NormalizeScheduleStatus, the same function SetStatus applies to its own argument. A null or blank value therefore becomes Scheduled, surrounding spaces are trimmed, and the spelling Cancelled is stored as Canceled. Beyond that I do not check the text against a list of known statuses. SetStatus does not do so at that step either, and a stricter rule in only one of the two methods would be surprising.

One value does have to be refused, and that is Completed. The linked job is handled before the entry is written, so a reopen to Completed could set the job to Open and then leave the entry completed, which is precisely the mismatch this class is meant to prevent. I throw an InvalidOperationException, the type the neighbouring checks use, and I do it before the entry is read, so a bad request touches nothing. The default can never trigger this check, so existing callers see no new exception and the order of the existing ones does not move.

The rule for the job needs no new branch. It counts other completed linked work and moves the job to Open only when the job is Completed and that count is 0. The entry's destination does not enter into it: once the entry leaves Completed, it no longer supports a completed job, whether it ends up Scheduled or Canceled. One could argue that canceling the last entry should cancel the job as well, but that is a decision about the job itself, and Open leaves it to whoever owns the job. I extend the comment there so the choice is stated. ReadyToBill also stays at a plain 0, since the destination is never Completed.

Take an entry stored as Completed, linked to a job that is Completed, with no other completed work for it. Today a reopen writes Scheduled with ReadyToBill 0, sets the job to Open, and returns Scheduled as the new status; Canceled can only follow from a further call. With the new parameter set to " Cancelled ", the value resolves to Canceled, the job becomes Open just the same, the entry is written once as Canceled with ReadyToBill 0, and the result reports Canceled. With the parameter omitted, the entry and the result both say Scheduled, as now.

The UPDATE takes the status as a bound parameter because the value now comes from the caller. Its condition that the row is still Completed stays in place, so a reopen to Canceled is no more able to overwrite another writer's change than a reopen to Scheduled is. The returned result has to carry the resolved value instead of the literal, otherwise a caller would report Scheduled for an entry that was just stored as Canceled.

Tests should pin the omitted, blank and Cancelled inputs, checking both the stored row and the returned status, and should check that Completed is refused with the entry and the job left untouched. A pair of completed entries on one job is also worth covering: canceling the first through a reopen leaves the job Completed, and canceling the second opens it. Offering the choice to users probably needs a later change in ScheduleEntryService, which passes no status now and can stay that way until then.

@@ -3,9 +3,10 @@
  * job's status in step. SetStatus normalizes the requested status, reads the entry, and refuses to
  * move completed work to any other status. When it completes a Job or Cleaning entry, it checks
  * the linked job first, updates the entry, and then marks the job completed. Reopen reverses only
- * completed entries and reopens the job only when no other completed Job or Cleaning entry for
- * that job remains. Every write uses the caller's transaction, so a thrown exception leaves both
- * the entry and the job changes for the caller to roll back together.
+ * completed entries, moving them to Scheduled or to another status the caller names (never
+ * Completed), and reopens the job only when no other completed Job or Cleaning entry for that job
+ * remains. Every write uses the caller's transaction, so a thrown exception leaves both the entry
+ * and the job changes for the caller to roll back together.
  */
 using Microsoft.Data.Sqlite;
 
@@ -24,7 +25,8 @@
         status = NormalizeScheduleStatus(status);
         var current = ReadEntry(c, tx, id);
         // Saving Completed over Completed passes this check. Only a move away from Completed is
-        // blocked here, and that move must go through Reopen.
+        // blocked here, and that move must go through Reopen, which can also take the status the
+        // entry should end up with, so Completed to Canceled is a single step there.
         if (IsCompleted(current.Status) && !IsCompleted(status)) throw new InvalidOperationException("Completed scheduled work is locked. Use REOPEN so the schedule entry and linked job are reopened together.");
 
         var completes = IsCompleted(status);
@@ -62,8 +64,20 @@
         return new SchedulerStatusTransitionResult(current.JobNo, current.Title, current.Status, status, completes, jobCompleted);
     }
 
-    public static SchedulerStatusTransitionResult Reopen(SqliteConnection c, SqliteTransaction tx, string id)
+    /// <summary>
+    /// Takes a completed entry out of Completed and reopens its linked job when no other completed
+    /// work keeps that job completed.
+    /// </summary>
+    /// <remarks>
+    /// The entry becomes "Scheduled" unless <paramref name="reopenStatus"/> names another status,
+    /// for example "Canceled" for work that was completed by mistake and will not be done.
+    /// "Completed" is refused.
+    /// </remarks>
+    public static SchedulerStatusTransitionResult Reopen(SqliteConnection c, SqliteTransaction tx, string id, string? reopenStatus = null)
     {
+        // Resolved before anything is read or written, so a refused status leaves the entry and
+        // the job untouched.
+        var target = ResolveReopenStatus(reopenStatus);
         var current = ReadEntry(c, tx, id);
         if (!IsCompleted(current.Status)) throw new InvalidOperationException("Only completed scheduled work can be reopened.");
 
@@ -73,6 +87,8 @@
             var (jobNo, jobStatus) = SchedulerLinkedJobIntegrityService.EnsureCanReopen(c, tx, current.JobNo);
             // Example: two completed Job entries share job J1. Reopening one counts 1 other, so J1
             // stays Completed. Reopening the last one counts 0, so J1 becomes Open.
+            // The entry's target status plays no part: moving the last one to Canceled also opens
+            // J1, because no completed work is left to keep it Completed.
             var otherCompleted = CountOtherCompletedLinkedWork(c, tx, id, jobNo);
             if (string.Equals(jobStatus, "Completed", StringComparison.OrdinalIgnoreCase) && otherCompleted == 0)
             {
@@ -92,13 +108,15 @@
         {
             cmd.Transaction = tx;
             // Requiring the row to still be Completed stops a reopen from overwriting a status
-            // another writer has just changed.
-            cmd.CommandText = "UPDATE ScheduleEntries SET Status='Scheduled',ReadyToBill=0,UpdatedAt=$at WHERE Id=$id AND COALESCE(Status,'Scheduled')='Completed'";
+            // another writer has just changed. ReadyToBill is always cleared because the target
+            // status is never Completed.
+            cmd.CommandText = "UPDATE ScheduleEntries SET Status=$status,ReadyToBill=0,UpdatedAt=$at WHERE Id=$id AND COALESCE(Status,'Scheduled')='Completed'";
+            cmd.Parameters.AddWithValue("$status", target);
             cmd.Parameters.AddWithValue("$at", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             cmd.Parameters.AddWithValue("$id", id);
             if (cmd.ExecuteNonQuery() != 1) throw new InvalidOperationException("The completed schedule entry changed before it could be reopened.");
         }
-        return new SchedulerStatusTransitionResult(current.JobNo, current.Title, current.Status, "Scheduled", false, jobReopened);
+        return new SchedulerStatusTransitionResult(current.JobNo, current.Title, current.Status, target, false, jobReopened);
     }
 
     private static (string JobNo, string Title, string Status, string EntryType) ReadEntry(SqliteConnection c, SqliteTransaction tx, string id)
@@ -130,6 +148,16 @@
         return Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
     }
 
+    private static string ResolveReopenStatus(string? reopenStatus)
+    {
+        // The same rules as SetStatus apply: null or blank becomes "Scheduled", and " Cancelled "
+        // ends up as "Canceled".
+        var target = NormalizeScheduleStatus(reopenStatus);
+        // Accepting Completed could open the linked job while its entry stayed completed.
+        if (IsCompleted(target)) throw new InvalidOperationException("Scheduled work cannot be reopened to Completed. Choose another status.");
+        return target;
+    }
+
     private static string NormalizeScheduleStatus(string? status)
     {
         var normalized = string.IsNullOrWhiteSpace(status) ? "Scheduled" : status.Trim();
